ResultObject.AskAttributes returns every record held under a name, whatever its attribute type. Only the value field that matches a record's type is meaningful, so a caller who wants values of one type must receive all the records, check each Type and build a second array. Let callers pass AskAttributes an attribute type along with the name and get back only the records of that type, in the native order, or an empty array when none match. Existing calls that pass only a name must keep returning the same records.

AskAttributes takes a name, makes one native call and copies every record in the returned block into an AttributeInformation array. The array is allocated with numberOfAttributes elements, and the loop fills each index in turn. The type of each record is read first, but it is only stored in the Type field. Nothing in the method lets a caller say which type it is interested in.

That matters because a record carries one field for each kind of value: BooleanValue, IntegerValue, RealValue, StringValue, TimeValue, CompTimeValue and ReferenceValue. A caller who reads RealValue from a record that holds text gets a number that means nothing. Every careful caller therefore has to test Type on each element before using it. The parser also hands out result objects in arrays through GetTestResultObjects, so this check is probably repeated inside a loop over many results.

I want the type to be an optional part of the question. The natural form is an overload of AskAttributes that takes the name, an NXObject.AttributeType and the same out array. Callers already know the method and the enum, since Type in the returned records uses that enum. The existing two-argument signature stays exactly as it is, so current callers bind to it as before.

The copying code should exist only once. It is a long list of offset reads, and a second copy for the filtered case would drift as soon as one field changed. I therefore move the body into a private method, ReadNativeAttributes, which takes the name and a nullable type. The public methods become one-line forwards: the old one passes null, which means keep everything, and the new one passes the requested type.

A nullable type is better here than reserving some enum value to mean every type. A reserved value would force me to give a special meaning to a member of AttributeType, and the native side may already use that member for something else. Null cannot collide with any member. In the new overload the type is compared for equality only. If the enum has a member that reads like a wildcard, it is not treated as one, and the documentation comment says so.

The result can no longer be an array of numberOfAttributes elements, because the number of matches is unknown until the records have been read. Leaving gaps for rejected records would be worse than the present behaviour, since a default record looks like real data. I collect the kept records in a List with numberOfAttributes as its initial capacity and return ToArray at the end. Each record is built in a local variable and is added only if it qualifies. This is why the field assignments now target attribute instead of attributes[uniqueName].

I also considered compacting in place: write to the next free slot, advance the slot only on a match, and trim the array afterwards. It works, but it needs a second index that moves differently from the loop counter, and a rejected record stays in the slot until it is overwritten or trimmed. The list says the same thing more directly. Its cost is one extra array copy of the kept records, which is small next to the marshalling done for every field.

The position of the type test needs care. The tempting choice is to test right after reading the type and skip the rest of the record. However, the text fields go through JAM.ToStringFromText, and I still have to check whether that method also releases the native text it converts. If it does, skipping the conversion would leak the text of every rejected record. I therefore convert the text of all records, as today, and make the decision after arrayElementIndex has been read.

The unit and expression are different. They are stored as 32-bit tags, and NXObjectManager.Get resolves them into managed objects. A rejected record does not need those objects, so both lookups go inside the condition. For a filtered call this avoids resolving objects that nobody will see. It also means that the casts to Unit and Expression cannot throw because of a record the caller did not ask for. For an unfiltered call every record passes the condition, so the lookups happen as they do now.

The step to the next record must stay outside the condition. jaAttributeOffset has to advance by jaAttributeSize whether the record is kept or dropped, or the loop would read the same rejected record until the counter ran out. The loop bound also changes from attributes.Length to numberOfAttributes, because the collection now starts empty and grows. The two bounds are equal today, so the number of iterations is the same.

Take a name that has three records: a real 12.5, a text "mm" and a real 30.0. Under the present lines the array has length 3 and the caller sorts out the types. Under the new lines the two-argument call still gives those three records in that order. A call with the real type gives length 2, with RealValue 12.5 at index 0 and 30.0 at index 1. A call with the text type gives length 1, and a call with the integer type gives length 0.

The empty case deserves its own look. If the native count is 0, the present code allocates an array of length 0, skips the loop and still passes the block to JAM.SMFree. The new code does the same with an empty list, for either overload. When the count is 3 but nothing matches, all three records are read, the block is freed and the caller receives an empty array, never null. A nonzero error code still throws through NXException.Create before any of this, so a failed call cannot be mistaken for an absence of matches.

Memory handling keeps its order. JAM.SMFree runs after the loop, when no read into the block remains, and the array is produced from managed copies after that. If a cast throws in the middle of the loop, the block is not freed, exactly as today. I leave that alone, because it is a separate question from choosing records by type. The comment on the AskAttributes import says that AskAttributes walks and releases the block, so it has to name ReadNativeAttributes instead. The header comment should mention the choice by type.

Tests should pin down three things. The first is that the two-argument call returns the same records in the same order for a name with mixed types. The second is that the filtered call returns exactly the elements whose Type equals the argument, with every field equal to its counterpart in the unfiltered result, including Unit and Expression. The third is a type that no record has, which must give an empty array. A mixed case whose first record is rejected is especially useful, because it fails if the pointer does not advance past a dropped record.

@@ -3,11 +3,13 @@
  * result's tag, checks the returned status code and turns the output into managed values.
  * Attribute reads copy native attribute records into NXObject.AttributeInformation: AskAttribute
  * copies one record by value, while AskAttributes walks a counted native block by offsets and
- * frees it afterwards. Properties read the category, class, verified object, override, staleness
+ * frees it afterwards, returning all records or only those of one attribute type.
+ * Properties read the category, class, verified object, override, staleness
  * and object count, and read or write the status and result type. Overrides are removed with
  * DeleteOverride or edited through a builder from CreateOverrideBuilder.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -125,12 +127,34 @@
         }
 
         /// <summary>Returns all attribute value(s) of the result object specified by the name.</summary>
-        public new unsafe void AskAttributes(
+        public new void AskAttributes(
             string name, 
             out NXObject.AttributeInformation[] attributes)
         {
-            // Returns every record the native side holds under the name rather than one. The
-            // method is unsafe only because of the pointer arithmetic and the double
+            // A null type keeps every record the native side holds under the name.
+            attributes = ReadNativeAttributes(name, null);
+        }
+
+        /// <summary>Returns the attribute value(s) of the result object specified by the name that have the
+        ///    given attribute type. Returns an empty array, if no attribute has that type.</summary>
+        /// <remarks>The type is compared for equality; no value stands for several types.</remarks>
+        public void AskAttributes(
+            string name,
+            NXObject.AttributeType type,
+            out NXObject.AttributeInformation[] attributes)
+        {
+            attributes = ReadNativeAttributes(name, type);
+        }
+
+        /// <summary>
+        /// Makes the native call behind both AskAttributes overloads and copies the records in
+        /// native order. A null type keeps all of them, any other only the records of that type.
+        /// </summary>
+        private unsafe NXObject.AttributeInformation[] ReadNativeAttributes(
+            string name,
+            NXObject.AttributeType? type)
+        {
+            // The method is unsafe only because of the pointer arithmetic and the double
             // reinterpretation in the loop.
             JAM.StartCall();
             JAM.SetLicenseContext();
@@ -148,52 +172,59 @@
                 throw NXException.Create(err531);
             }
             // A count of zero gives an empty array. The loop is then skipped, and the block is
-            // still passed to JAM.SMFree.
-            attributes = new NXObject.AttributeInformation[numberOfAttributes];
+            // still passed to JAM.SMFree. A list is used because a type can drop records.
+            List<NXObject.AttributeInformation> attributes = new List<NXObject.AttributeInformation>(numberOfAttributes);
             System.IntPtr jaAttributeOffset = jaAttributes;
             // Marshal.SizeOf gives the stride between records. With a stride of, say, 96 bytes,
             // the record at index 3 starts 288 bytes past jaAttributes.
             long jaAttributeSize = Marshal.SizeOf(typeof(_AttributeInformation));
-            for (int uniqueName = 0; uniqueName < attributes.Length; uniqueName++)
-            {
+            for (int uniqueName = 0; uniqueName < numberOfAttributes; uniqueName++)
+            {
+                NXObject.AttributeInformation attribute = new NXObject.AttributeInformation();
                 // Each field is read at the offset Marshal.OffsetOf reports for the
                 // _AttributeInformation layout. This keeps the reads matched to that struct as
                 // long as its field names equal the strings used here.
-                attributes[uniqueName].Type = (NXOpen.NXObject.AttributeType)Marshal.ReadInt32(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "type").ToInt32());
-                attributes[uniqueName].Category = JAM.ToStringFromText(Marshal.ReadIntPtr(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "category").ToInt32()));
-                attributes[uniqueName].Title = JAM.ToStringFromText(Marshal.ReadIntPtr(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "title").ToInt32()));
-                attributes[uniqueName].TitleAlias = JAM.ToStringFromText(Marshal.ReadIntPtr(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "titleAlias").ToInt32()));
+                attribute.Type = (NXOpen.NXObject.AttributeType)Marshal.ReadInt32(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "type").ToInt32());
+                attribute.Category = JAM.ToStringFromText(Marshal.ReadIntPtr(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "category").ToInt32()));
+                attribute.Title = JAM.ToStringFromText(Marshal.ReadIntPtr(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "title").ToInt32()));
+                attribute.TitleAlias = JAM.ToStringFromText(Marshal.ReadIntPtr(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "titleAlias").ToInt32()));
                 // Flags are read as single bytes, and any nonzero byte counts as true.
-                attributes[uniqueName].BooleanValue = Marshal.ReadByte(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "booleanValue").ToInt32()) != 0;
-                attributes[uniqueName].IntegerValue = Marshal.ReadInt32(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "integerValue").ToInt32());
+                attribute.BooleanValue = Marshal.ReadByte(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "booleanValue").ToInt32()) != 0;
+                attribute.IntegerValue = Marshal.ReadInt32(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "integerValue").ToInt32());
                 // Marshal has no method that reads a double, so the eight bytes are read as a long
                 // and reinterpreted in place through a pointer cast. A numeric conversion would
                 // change the value, while the cast keeps the exact bit pattern.
                 long realValueBits = Marshal.ReadInt64(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "realValue").ToInt32());
-                attributes[uniqueName].RealValue = *((double*)(&realValueBits));
-                attributes[uniqueName].StringValue = JAM.ToStringFromText(Marshal.ReadIntPtr(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "stringValue").ToInt32()));
-                attributes[uniqueName].TimeValue = JAM.ToStringFromText(Marshal.ReadIntPtr(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "timeValue").ToInt32()));
+                attribute.RealValue = *((double*)(&realValueBits));
+                attribute.StringValue = JAM.ToStringFromText(Marshal.ReadIntPtr(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "stringValue").ToInt32()));
+                attribute.TimeValue = JAM.ToStringFromText(Marshal.ReadIntPtr(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "timeValue").ToInt32()));
                 // compTimeValue is embedded in the record, so a pointer to it is formed by adding
                 // its offset. Day and Minute are then read at their own offsets inside
                 // ComputationalTime.
                 System.IntPtr jaCompTimeValue_0P = (System.IntPtr)((byte*)((System.IntPtr)jaAttributeOffset).ToPointer() + Marshal.OffsetOf(typeof(_AttributeInformation), "compTimeValue").ToInt32());
-                attributes[uniqueName].CompTimeValue.Day = Marshal.ReadInt32(jaCompTimeValue_0P, Marshal.OffsetOf(typeof(NXOpen.NXObject.ComputationalTime), "Day").ToInt32());
-                attributes[uniqueName].CompTimeValue.Minute = Marshal.ReadInt32(jaCompTimeValue_0P, Marshal.OffsetOf(typeof(NXOpen.NXObject.ComputationalTime), "Minute").ToInt32());
-                attributes[uniqueName].ReferenceValue = JAM.ToStringFromText(Marshal.ReadIntPtr(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "referenceValue").ToInt32()));
-                attributes[uniqueName].Inherited = Marshal.ReadByte(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "inherited").ToInt32()) != 0;
-                attributes[uniqueName].IsOverride = Marshal.ReadByte(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "isOverride").ToInt32()) != 0;
-                attributes[uniqueName].Locked = Marshal.ReadByte(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "locked").ToInt32()) != 0;
-                attributes[uniqueName].OwnedBySystem = Marshal.ReadByte(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "ownedBySystem").ToInt32()) != 0;
-                attributes[uniqueName].Required = Marshal.ReadByte(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "required").ToInt32()) != 0;
-                attributes[uniqueName].Unset = Marshal.ReadByte(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "unset").ToInt32()) != 0;
-                attributes[uniqueName].Array = Marshal.ReadByte(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "array").ToInt32()) != 0;
-                attributes[uniqueName].PdmBased = Marshal.ReadByte(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "pdmBased").ToInt32()) != 0;
-                attributes[uniqueName].NotSaved = Marshal.ReadByte(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "notSaved").ToInt32()) != 0;
-                attributes[uniqueName].ArrayElementIndex = Marshal.ReadInt32(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "arrayElementIndex").ToInt32());
-                // Unit and expression are stored as 32-bit values that are read as Int32, cast to
-                // Tag and resolved through NXObjectManager.Get.
-                attributes[uniqueName].Unit = (Unit)NXObjectManager.Get((Tag)Marshal.ReadInt32(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "unit").ToInt32()));
-                attributes[uniqueName].Expression = (Expression)NXObjectManager.Get((Tag)Marshal.ReadInt32(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "expression").ToInt32()));
+                attribute.CompTimeValue.Day = Marshal.ReadInt32(jaCompTimeValue_0P, Marshal.OffsetOf(typeof(NXOpen.NXObject.ComputationalTime), "Day").ToInt32());
+                attribute.CompTimeValue.Minute = Marshal.ReadInt32(jaCompTimeValue_0P, Marshal.OffsetOf(typeof(NXOpen.NXObject.ComputationalTime), "Minute").ToInt32());
+                attribute.ReferenceValue = JAM.ToStringFromText(Marshal.ReadIntPtr(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "referenceValue").ToInt32()));
+                attribute.Inherited = Marshal.ReadByte(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "inherited").ToInt32()) != 0;
+                attribute.IsOverride = Marshal.ReadByte(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "isOverride").ToInt32()) != 0;
+                attribute.Locked = Marshal.ReadByte(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "locked").ToInt32()) != 0;
+                attribute.OwnedBySystem = Marshal.ReadByte(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "ownedBySystem").ToInt32()) != 0;
+                attribute.Required = Marshal.ReadByte(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "required").ToInt32()) != 0;
+                attribute.Unset = Marshal.ReadByte(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "unset").ToInt32()) != 0;
+                attribute.Array = Marshal.ReadByte(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "array").ToInt32()) != 0;
+                attribute.PdmBased = Marshal.ReadByte(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "pdmBased").ToInt32()) != 0;
+                attribute.NotSaved = Marshal.ReadByte(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "notSaved").ToInt32()) != 0;
+                attribute.ArrayElementIndex = Marshal.ReadInt32(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "arrayElementIndex").ToInt32());
+                // A record of another type is dropped only here, so its text fields are converted
+                // like those of a kept record, but its unit and expression are not resolved.
+                if (type == null || attribute.Type == type.Value)
+                {
+                    // Unit and expression are stored as 32-bit values that are read as Int32, cast to
+                    // Tag and resolved through NXObjectManager.Get.
+                    attribute.Unit = (Unit)NXObjectManager.Get((Tag)Marshal.ReadInt32(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "unit").ToInt32()));
+                    attribute.Expression = (Expression)NXObjectManager.Get((Tag)Marshal.ReadInt32(jaAttributeOffset, Marshal.OffsetOf(typeof(_AttributeInformation), "expression").ToInt32()));
+                    attributes.Add(attribute);
+                }
                 // Moves to the next record by the stride. The addition goes through long so the
                 // address is not cut to 32 bits in a 64-bit process.
                 jaAttributeOffset = (System.IntPtr)((long)jaAttributeOffset + jaAttributeSize);
@@ -201,6 +232,7 @@
             // The block is freed only after every record has been copied, since all reads above
             // point into it.
             JAM.SMFree(jaAttributes);
+            return attributes.ToArray();
         }
 
         /// <summary>Returns the category name to which the check object belongs.</summary>
@@ -497,8 +529,8 @@
         );
 
         /// <summary>
-        /// The attributes pointer received here is the block that AskAttributes walks and then
-        /// releases with JAM.SMFree.
+        /// The attributes pointer received here is the block that ReadNativeAttributes walks and
+        /// then releases with JAM.SMFree.
         /// </summary>
         [DllImport ("libjamqc", EntryPoint = "XJA_VALIDATE_RESULT_OBJECT_AskAttributes", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
